The live tests each check a single decoded value and never the cases where the radar sends more. The ARS408 tests feed one object per cycle, so nothing shows that a second object is plotted and recorded in order, that a new cycle replaces the plot while the file keeps every cycle, or what an object's txt line looks like. The SR71 test checks only the indoor scene. The MR72 test never moves the third arc or sends a second frame. Cover these cases with exact expected values. Also put the serial frame's doc comment back on the constant it describes.

Today the ARS408 decoding test sends Status, Car, Status through handleData and checks three things: one plotted point at X -2, Y 20, the full label "ID=1 A=-5.71° R= 20.10m V= -4.98m/s RCS= 10.00 State= 2 Class= 1", and a single csv line. That is a good pin for one object. It says nothing about how the form handles a cycle that holds two objects, or what happens when a second cycle follows the first. Those are the normal case for a real radar. The likely failure modes are all invisible to the current assertions: overwriting the previous object, reordering, keeping stale points on the plot, or dropping earlier cycles from the file.

For a second object I need a frame with values I can derive. I will not copy the numbers from another test. The Car frame "60B 01 51 43 F5 7B 20 0A 94" decodes to exactly what the doc comment above it says, if the object layout is probably the usual one. Byte 0 is the ID. The longitudinal distance is (b1<<5 | b2>>3) × 0.2 − 500 = 2600 × 0.2 − 500 = 20. The lateral distance is ((b2&7)<<8 | b3) × 0.2 − 204.6 = 1013 × 0.2 − 204.6 = −2. The longitudinal speed is (b4<<2 | b5>>6) × 0.25 − 128 = −5. The lateral speed is ((b5&0x3F)<<3 | b6>>5) × 0.25 − 64 = 0. The state is b6&7 = 2, and the RCS is b7 × 0.5 − 64 = 10. The label's V of −4.98 is then −5 × 20 / 20.10, the radial part of the longitudinal speed. The same layout lets me build the new Bike frame "60B 02 4F B4 04 7E 20 0A 8A".

Decoding Bike the same way gives ID 2. The longitudinal distance is (79<<5 | 180>>3) = 2550, so 2550 × 0.2 − 500 = 10. The lateral distance is (4<<8 | 4) = 1028, so 1028 × 0.2 − 204.6 = 1. The longitudinal speed is 504 × 0.25 − 128 = −2, and the lateral speed is 256 × 0.25 − 64 = 0. The state is 2, and the RCS is 138 × 0.5 − 64 = 5. That gives R = √101 ≈ 10.05 m, A = atan(1/10) ≈ 5.71°, and V = −2 × 10 / 10.05 ≈ −1.99 m/s. The expected csv line is therefore ",ARS408,5,1.00,10.00,-1.99,5.71,10.05,2".

I keep X away from zero on purpose. A lateral 0 would come out of 1023 × 0.2 − 204.6, which in floating point may land a hair below zero and format as "-0.00". A test pinned on that would be fragile for no gain. With the lateral speed at 0, the longitudinal speed times cos A and the longitudinal speed times Y/R give the same V. The expected −1.99 therefore does not depend on which of the two forms the form uses.

The csv expectation for Car is currently one long regex literal. I need the same time prefix and both object tails in several tests, so I split it into constants: CsvTime for the timestamp and CarCsv and BikeCsv for the rest. The existing test then matches CsvTime + CarCsv. That is character for character the same pattern, so no check gets looser. The loop over frames that calls handleData also appears inline in that test. A small Feed helper returns it as an Action that Recorded can take, so each new test states only its frame sequence.

The first new test sends Status, Car, Bike, Status. It expects both points in frame order: _X rounds to −2 and 1, _Y to 20 and 10. It expects two plot labels, the first still starting with the known Car prefix and the second starting with "ID=2 ". It expects two csv lines in the same order. I deliberately do not assert the full text of Bike's label. The label pads R as " 20.10m", and I do not know how it spaces a positive angle. The csv line already pins every decoded number.

The second new test sends Status, Car, Status, Bike, Status. The existing comment says that a status frame after the objects ends the cycle and the objects are plotted and recorded. The natural reading is that the plot shows the latest cycle only, while the file keeps growing. So this test expects a single plotted point at X 1, Y 10 with a label for ID 2, and two csv lines, Car then Bike. If the form ever stops clearing points between cycles, this test is the one that fails.

The third new test records the same two-object cycle as txt. The MR72 txt test already shows that a txt recording through Recorded gives a header line followed by data lines, in the form "Time:…;Type:…;RCS:…;X:…;Y:…;V:… m/s;A:… °;R:… m;ID:…;". So I expect three lines. Line 1 is the Car fields with Type ARS408, and line 2 is the Bike fields. This is the only place an object's txt formatting would be pinned, including negative values and the unit suffixes.

The SR71 test sets byte 7 of 0x60A to 1 and checks only the Indoor text. Its own comment says the byte means "1 indoor, else outdoor". The else branch has no coverage, so a decoder that always showed Indoor would pass. I turn the test into a Theory over byte 7. The cases are 01 giving Indoor, 00 giving Outdoor, and 02 giving Outdoor. The last case checks that "else" really means any value other than 1, not only zero. The expected text still comes from MultiLanguage.LanguageText with the "MainForm" section, so language settings do not matter. The km/h check on lb_SpeedValue stays in every case. ShowIndoorLabel is still set before Open, and the ConfigBackup field still restores Config.xml afterwards.

On the MR72 side, the existing frame "1 54 48 03 20 FF FF 01 F4" shows the mapping. Bytes 16-17, 0x01F4 = 500, give arcFir −5 to 5. Bytes 2-3, 0x0320 = 800, give arcSec −8 to 8. Bytes 4-5 are FFFF, and arcThr stays at zeros, so arcThr is only ever seen at zeros. The new test first sends bytes 4-5 as 0x03E8, which is 1000 and should put arcThr at −10, 10, 10. It then sends a second frame with bytes 2-3 at 0x0258, which is 600, and expects arcSec at −6, 6, 6 while arcFir stays at −5, 5, 5. The recorded txt should have three lines, with R 8.00 m on the first data line and 6.00 m on the second. That follows the existing test, where bytes 2-3 drive the recorded R.

The arcThr value after the first frame has to be captured inside the decode action, because the second frame changes the arcs. I do not want an assertion inside the lambda. Recorded has no try/finally, so a throw there would skip save.Dispose and leave the queue's file open while Dispose tries to delete the folder. Instead I clone AbscissaData into a local, since the form may reuse the same array, and assert on it after Recorded returns. I also avoid asserting what arcThr does when its bytes go back to FFFF. Nothing in the tests says whether it resets or keeps its last value, and a guess would make the test brittle.

A small tidy belongs with this work. The doc comment that describes the 19-byte MR72 serial frame sits above the backup field instead of above Distances. IntelliSense then shows a frame description on the ConfigBackup field. I move it onto Distances and put the new Bike constant, with a doc comment giving its decoded values, next to Car. The header comment at the top of the file gains a sentence saying that the ARS408 tests now feed several objects and cycles, and that the MR72 tests feed more than one distance frame.

No production code changes, no names other tests might use change, and every existing assertion keeps its values. Each test still records into its own Guid folder, so Directory.GetFiles(dir).Single() inside Recorded keeps working. Every new test writes exactly one recording through a single QueueSaveData. The only new xUnit features are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -4,7 +4,9 @@
  * serial device, or through the form's private handlers called by reflection. Open writes
  * RadarName, FileRoute and CsvOrtxt into Config.xml before MainForm is created. Each test records
  * into its own temp directory, which Dispose removes. Recorded puts a QueueSaveData into the form
- * so that the decode writes one file, which is read after the queue is disposed.
+ * so that the decode writes one file, which is read after the queue is disposed. The ARS408 tests
+ * also feed two objects in one cycle and two cycles in a row, and the MR72 tests feed more than one
+ * distance frame, so ordering, replacement and every arc are pinned as well.
  */
 using System;
 using System.IO;
@@ -30,11 +32,19 @@
         /// assertions below check.
         /// </summary>
         private const string Status = "60A 03 00 00 00 4A 00 00 00", Car = "60B 01 51 43 F5 7B 20 0A 94";
-        private const string Distances = "54 48 03 20 FF FF 00 00 00 00 00 00 00 00 00 00 01 F4 00";
+        /// <summary>
+        /// Bike decodes to object ID 2 at X 1.00 m, Y 10.00 m, -2.00 m/s along Y and RCS 5, so
+        /// R = √(1 + 100) ≈ 10.05 m, A = atan(1 / 10) ≈ 5.71° and V = -2 × 10 / 10.05 ≈ -1.99 m/s.
+        /// </summary>
+        private const string Bike = "60B 02 4F B4 04 7E 20 0A 8A";
+        /// <summary>The csv time column, then the rest of Car's and Bike's csv lines.</summary>
+        private const string CsvTime = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}";
+        private const string CarCsv = @",ARS408,10,-2.00,20.00,-4.98,-5.71,20.10,1$", BikeCsv = @",ARS408,5,1.00,10.00,-1.99,5.71,10.05,2$";
         /// <summary>
         /// A 19-byte MR72 serial frame; its bytes 0-5 and 16-17 are the ones the txt test passes in
         /// already parsed.
         /// </summary>
+        private const string Distances = "54 48 03 20 FF FF 00 00 00 00 00 00 00 00 00 00 01 F4 00";
         private readonly ConfigBackup backup = new ConfigBackup();
         /// <summary>
         /// A unique folder per test, so Directory.GetFiles(dir).Single() only ever sees this test's
@@ -72,6 +82,12 @@
             // The handlers are private instance methods that take one argument; any exception they
             // throw comes back wrapped in a TargetInvocationException.
             return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new[] { arg });
+        }
+
+        /// <summary>Decodes the given CAN frames one after another through handleData.</summary>
+        private static Action Feed(MainForm main, params string[] frames)
+        {
+            return () => { foreach (string f in frames) Call(main, "handleData", Pkt(f)); };
         }
 
         /// <summary>Records into dir through the form's own save queue, as a connect with TarteData on does.</summary>
@@ -131,27 +147,82 @@
             using (MainForm main = Open("ARS408", true))
             {
                 // The status frame after the object ends the radar's cycle: the object is plotted and recorded.
-                string[] lines = Recorded(main, true, () => { foreach (string f in new[] { Status, Car, Status }) Call(main, "handleData", Pkt(f)); });
+                string[] lines = Recorded(main, true, Feed(main, Status, Car, Status));
                 TargetInfo tar = Support.Get<TargetInfo>(main, "str_Tar");
                 // X -2 and Y 20 give R = √(4 + 400) ≈ 20.10 m and A = atan(-2 / 20) ≈ -5.71°,
                 // which match the label.
                 Assert.Equal(new[] { -2.0, 20.0 }, new[] { tar._X.Single(), tar._Y.Single() }.Select(d => Math.Round(d, 2)));
                 Assert.Equal("ID=1 A=-5.71° R= 20.10m V= -4.98m/s RCS= 10.00 State= 2 Class= 1", tar._PlotText.Single());
                 // The csv columns are time, radar type, RCS 10, X, Y, V, A, R and ID 1.
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3},ARS408,10,-2.00,20.00,-4.98,-5.71,20.10,1$", lines.Single());
-            }
-        }
-
-        [Fact]
-        public void Sr71StatusFrameShowsTheSpeedAndTheSceneMode()
+                Assert.Matches(CsvTime + CarCsv, lines.Single());
+            }
+        }
+
+        [Fact]
+        public void TwoObjectsInOneCycleArePlottedAndRecordedInFrameOrder()
+        {
+            using (MainForm main = Open("ARS408", true))
+            {
+                // Both objects arrive between the same pair of status frames.
+                string[] lines = Recorded(main, true, Feed(main, Status, Car, Bike, Status));
+                TargetInfo tar = Support.Get<TargetInfo>(main, "str_Tar");
+                Assert.Equal(new[] { -2.0, 1.0 }, tar._X.Select(d => Math.Round(d, 2)));
+                Assert.Equal(new[] { 20.0, 10.0 }, tar._Y.Select(d => Math.Round(d, 2)));
+                Assert.Equal(2, tar._PlotText.Count);
+                Assert.StartsWith("ID=1 A=-5.71° R= 20.10m", tar._PlotText.First());
+                Assert.StartsWith("ID=2 ", tar._PlotText.Last());
+                // One csv line per object, in the order the frames came in.
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(CsvTime + CarCsv, lines[0]);
+                Assert.Matches(CsvTime + BikeCsv, lines[1]);
+            }
+        }
+
+        [Fact]
+        public void NextCycleReplacesThePlotButKeepsRecording()
+        {
+            using (MainForm main = Open("ARS408", true))
+            {
+                // Car alone in the first cycle, Bike alone in the second.
+                string[] lines = Recorded(main, true, Feed(main, Status, Car, Status, Bike, Status));
+                TargetInfo tar = Support.Get<TargetInfo>(main, "str_Tar");
+                // Only the latest cycle is on the plot...
+                Assert.Equal(1.0, Math.Round(tar._X.Single(), 2));
+                Assert.Equal(10.0, Math.Round(tar._Y.Single(), 2));
+                Assert.StartsWith("ID=2 ", tar._PlotText.Single());
+                // ...while the file holds every cycle.
+                Assert.Equal(2, lines.Length);
+                Assert.Matches(CsvTime + CarCsv, lines[0]);
+                Assert.Matches(CsvTime + BikeCsv, lines[1]);
+            }
+        }
+
+        [Fact]
+        public void ObjectFramesRecordTxtLines()
+        {
+            using (MainForm main = Open("ARS408", false))
+            {
+                string[] lines = Recorded(main, false, Feed(main, Status, Car, Bike, Status));
+                // A header line, then one line per object with the same values as the csv columns.
+                Assert.Equal(3, lines.Length);
+                Assert.Matches(@"^Time:[-\d :.]+;Type:ARS408;RCS:10;X:-2.00;Y:20.00;V:-4.98 m/s;A:-5.71 °;R:20.10 m;ID:1;$", lines[1]);
+                Assert.Matches(@"^Time:[-\d :.]+;Type:ARS408;RCS:5;X:1.00;Y:10.00;V:-1.99 m/s;A:5.71 °;R:10.05 m;ID:2;$", lines[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData("01", "Indoor")]
+        [InlineData("00", "Outdoor")]
+        [InlineData("02", "Outdoor")]
+        public void Sr71StatusFrameShowsTheSpeedAndTheSceneMode(string scene, string text)
         {
             // Set before the form opens, so the scene label is shown.
             ConfigXML.SetKeyValue("ShowIndoorLabel", "true");
             using (MainForm main = Open("SR71", false))
             {
-                // Byte 7 of 0x60A is the scene: 1 indoor, else outdoor.
-                Call(main, "handleData", Pkt("60A 00 00 00 00 40 00 00 01"));
-                Assert.Equal(MultiLanguage.LanguageText("MainForm", "Indoor"), Support.Get<Control>(main, "lb_SenceMode").Text);
+                // Byte 7 of 0x60A is the scene: 1 indoor, any other value outdoor.
+                Call(main, "handleData", Pkt("60A 00 00 00 00 40 00 00 " + scene));
+                Assert.Equal(MultiLanguage.LanguageText("MainForm", text), Support.Get<Control>(main, "lb_SenceMode").Text);
                 Assert.EndsWith("km/h", Support.Get<Control>(main, "lb_SpeedValue").Text);
             }
         }
@@ -186,6 +257,32 @@
                 Assert.Equal(2, lines.Length);
                 // The txt line has empty type, zero position, speed and angle, and R 8.00 m.
                 Assert.Matches(@"^Time:[-\d :.]+;Type:;RCS:0;X:0.00;Y:0.00;V:0.00 m/s;A:0.00 °;R:8.00 m;ID:0;$", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void EachDistanceFrameMovesTheArcsAgain()
+        {
+            using (MainForm main = Open("MR72", false))
+            {
+                double[] third = null;
+                // The first frame also fills bytes 4-5 with 0x03E8, 10 m; the second moves bytes 2-3
+                // from 0x0320 (8 m) to 0x0258 (6 m). The third arc is copied between the two frames,
+                // so nothing can throw while the queue is still open.
+                string[] lines = Recorded(main, false, () =>
+                {
+                    Call(main, "SerialDataReceived", new Serial_DataProces(Pkt("1 54 48 03 20 03 E8 01 F4")));
+                    third = (double[])((double[])Support.Get<ArcClass>(main, "arcThr").AbscissaData).Clone();
+                    Call(main, "SerialDataReceived", new Serial_DataProces(Pkt("1 54 48 02 58 FF FF 01 F4")));
+                });
+                Assert.Equal(new[] { -10.0, 10.0, 10.0 }, third);
+                // After the second frame the first arc is unchanged and the second follows it.
+                Assert.Equal(new[] { -5.0, 5.0, 5.0 }, (double[])Support.Get<ArcClass>(main, "arcFir").AbscissaData);
+                Assert.Equal(new[] { -6.0, 6.0, 6.0 }, (double[])Support.Get<ArcClass>(main, "arcSec").AbscissaData);
+                // A header line and one data line per frame, each with that frame's R.
+                Assert.Equal(3, lines.Length);
+                Assert.Matches(@"^Time:[-\d :.]+;Type:;RCS:0;X:0.00;Y:0.00;V:0.00 m/s;A:0.00 °;R:8.00 m;ID:0;$", lines[1]);
+                Assert.Matches(@"^Time:[-\d :.]+;Type:;RCS:0;X:0.00;Y:0.00;V:0.00 m/s;A:0.00 °;R:6.00 m;ID:0;$", lines[2]);
             }
         }
 
